The width of a piece of text is only known after its quads have been written, because the advance is just the return value of the drawing calls. Text therefore cannot be centred on a point or lined up by its right edge without drawing it first. Callers should be able to ask how wide a string or an array of character codes will be at a given scale without writing to a primitive, and to place a string by its left edge, centre or right edge. The measured width must match what drawing returns, and existing drawing calls must behave as before.

The advance of each character is worked out inside the loop of setChars, in between the setRect calls, and the sum comes back as the return value. That suits a caller that draws first and sizes something afterwards, as PriStr does when it keeps the result of setString. It does not help a caller that needs the width to choose x, because by the time the number exists the quads already sit at the wrong place.

The obvious workaround is to multiply the character count by mHWidth, but that only holds when every code is half-width. The loop has three different advances. A half-width code moves the pen by its scaled width. A code with an mZK cell moves it in proportion to its rendered width over pTileWidth. A code that gets no cell moves it by the plain mZWidth, with no scale applied. A caller cannot sensibly repeat those rules outside, since the last two depend on the state of the glyph tile.

I could draw into a scratch Primitive and throw it away, which needs no new arithmetic. It would build vertices only to discard them, and it makes a simple question look like a drawing operation. I could also copy the loop without the setRect calls, but then the three rules live in two places, and any later change to one copy makes aligned text drift. So I prefer to pull the rule for a single character into a protected getAdvance and have both the drawing loop and the measuring loop call it.

getAdvance takes the code and the already combined horizontal scale. It asks getHankakuCode first and getZIndex second, the same order the drawing loop uses, so a code is classified identically in both. For the proportional case I keep the scaled width in a local float and then multiply and divide in the present order, so rounding should not move. The explicit float cast only spells out the return type: the present compound assignment compiles only because the quotient already converts implicitly to float, so a return statement would accept it without the cast too.

The unscaled gap for a code without a cell looks odd next to the other two cases, and it is tempting to scale it while I am there. I leave it alone. It would change where existing text lands, and nobody needs that in order to measure. What matters here is that measuring reports the gap that drawing leaves, so the rule moves into the helper together with its comment.

On top of the helper, getCharsWidth applies mMagW to the scale it is given and sums the advances, and getStringWidth does the same for a string, with a short form at scale 1. setStringAligned converts the string once, subtracts the width times an align factor from x, and hands the codes to setChars. A factor of 0 keeps x as the left edge, 0.5 centres on x, and 1 puts the end of the text at x. I choose a fraction over an enum because the arithmetic is one multiplication and it fits the plain float parameters of this class.

Take three half-width codes with mHWidth at 8 and both scales at 1. Today setString at x 100 returns 24 and the text runs from 100 to 124; there is no way to learn the 24 beforehand. With the new methods getStringWidth gives 24 while no quad is written. setStringAligned at x 100 starts at 88 with align 0.5 and at 76 with align 1, and it still returns 24.

A mixed case shows why the shared helper matters. With mZWidth at 12 and a scale of 2, a glyph whose rendered width is half of pTileWidth advances by 24 times one half, so 12. A code that has no cell also advances by 12, but only because that is the raw mZWidth. At scale 1 the same two advances are 6 and 12. Both numbers come out of getAdvance for measuring and for drawing.

Measuring is not entirely free of side effects. A code outside the half-width map has no known width until it is rendered, so the first measurement claims its mZK cell, just as the first draw would. It probably also needs the graphics context to be current, since it uploads to a texture. I state the cell allocation in the summary comment. The shadow quad is a separate matter: it sits half of magw to the right and has never counted towards the advance, so an aligned string with a shadow overhangs its right edge slightly. An empty array simply measures 0.

A test should compare getStringWidth with the value setString returns for the same text, once at scale 1 and once at another scale with mMagW different from 1. It should include a half-width code, a rendered code and one that finds no cell. It should also check that measuring leaves a primitive untouched, and that the first quad for align 0, 0.5 and 1 starts at x, at x less half the width and at x less the full width. The extra cost in setChars is a few repeated dictionary lookups per character, which I accept in return for a single rule.

@@ -3,7 +3,9 @@
  * mHK tile, and any other code gets a cell of the mZK tile that is rendered on first use and then
  * cached. setChars writes quads into the caller's primitive, putting each character's shadow quad
  * (when the shadow colour's top byte is non-zero) before its foreground quad, and returns the
- * total advance so callers can size backgrounds. The instance scale mMagW/mMagH is copied from the
+ * total advance so callers can size backgrounds. getCharsWidth gives the same advance without
+ * writing quads, so text can be placed by its centre or right edge (setStringAligned).
+ * The instance scale mMagW/mMagH is copied from the
  * static sMagW/sMagH at construction and multiplies each call's own scale.
  */
 namespace IxtaDor {
@@ -56,6 +58,20 @@
             if (!mZIndex.ContainsKey(c32)) return -1;
             return mZIndex[c32];
         }
+        /// <summary>
+        /// Returns how far one code moves the pen. magw must already include mMagW. Drawing and
+        /// measuring both use this, so their widths always agree.
+        /// </summary>
+        protected float getAdvance(int c32, float magw) {
+            if (getHankakuCode(c32) >= 0) return mHWidth * magw;    //   半角コードの場合
+            // A code that cannot get a cell still advances the pen by the unscaled mZWidth, which
+            // leaves a gap.
+            if (getZIndex(c32) < 0) return mZWidth;
+            // The advance is proportional to the rendered glyph width: a glyph filling half of
+            // pTileWidth moves the pen by w/2.
+            float w = mZWidth * magw;
+            return (float)(w * mZTexWidth[c32] / mZK.pTileWidth);
+        }
         public TexFont(TexTile hk, TexTile zk) {
             mMagW = sMagW;
             mMagH = sMagH;
@@ -120,13 +136,12 @@
                     ty = y + (mLineHeight - mHHeight) * 0.5f * magh;
                     if (sc >> 24 != 0) mHK.setRect(pri, cr++, rx + x + magw / 2f, ty, 0, w, h, sc, cp);
                     mHK.setRect(pri, cr++, rx + x, ty, 0, w, h, cc, cp);
-                    rx += w;
+                    rx += getAdvance(ca[i], magw);
                 } else {
                     int cz = getZIndex(ca[i]);
                     if (cz < 0) {
-                        // A code that cannot get a cell still advances the pen by the unscaled
-                        // mZWidth, which leaves a gap.
-                        rx += mZWidth;
+                        // Nothing to draw, but the pen still moves.
+                        rx += getAdvance(ca[i], magw);
                         continue;
                     }
                     float w, h;  //   幅と高さ
@@ -134,9 +149,7 @@
                     h = mZHeight * magh;
                     if (sc >> 24 != 0) mZK.setRect(pri, cr++, rx + x + magw / 2f, y, 0, w, h, sc, cz);
                     mZK.setRect(pri, cr++, rx + x, y, 0, w, h, cc, cz);
-                    // The advance is proportional to the rendered glyph width: a glyph filling
-                    // half of pTileWidth moves the pen by w/2.
-                    rx += w * mZTexWidth[ca[i]] / mZK.pTileWidth;
+                    rx += getAdvance(ca[i], magw);
                 }
             }
             return rx;  //   最後の幅を返す
@@ -146,6 +159,32 @@
         }
         public float setChars(Primitive pri, int[] ca, float x, float y, uint fabgr, uint sabgr, float magw, float magh) {
             return setChars(pri, ca, x, y, new uint[] { fabgr }, new uint[] { sabgr }, magw, magh);
+        }
+        /// <summary>
+        /// Returns the advance that setChars returns for the same codes and magw, without writing
+        /// any quad. A code outside the half-width map still gets its mZK cell here on first use,
+        /// because its width is only known once it has been rendered.
+        /// </summary>
+        public float getCharsWidth(int[] ca, float magw) {
+            magw = magw * mMagW;
+            float rx = 0f;
+            for (int i = 0; i < ca.Length; i++) rx += getAdvance(ca[i], magw);
+            return rx;
+        }
+        public float getStringWidth(string s, float magw) {
+            return getCharsWidth(UT.ToChar32(s), magw);
+        }
+        public float getStringWidth(string s) {
+            return getStringWidth(s, 1);
+        }
+        /// <summary>
+        /// Draws s so that x is its left edge (align 0), its centre (align 0.5) or its right edge
+        /// (align 1), and returns the total advance.
+        /// </summary>
+        public float setStringAligned(Primitive pri, string s, float x, float y, uint fabgr, uint sabgr, float magw, float magh, float align) {
+            int[] ca = UT.ToChar32(s);
+            float left = x - getCharsWidth(ca, magw) * align;
+            return setChars(pri, ca, left, y, fabgr, sabgr, magw, magh);
         }
         public void writeFontImage(int c32, TURawImage turi) {
             // Throws KeyNotFoundException for a code that is not in mHCode; otherwise the image is
